The per-level progress string is handled clumsily. SaveProgress rewrites single characters through repeated Remove/Insert pairs, and GetStatus maps each status character to Access with a long if-chain, although the enum values already are those characters. Simplify both without changing behaviour.

SaveProgress works on the stored string directly. Because strings are immutable, it changes one character at position lvl-1 by calling Remove and then Insert, and it does the same again at position lvl to open the next level. That makes four string allocations and two nearly identical blocks of code to express two character assignments. The nested check that the next character is '0' before setting '1' also hides how simple the rule is. GetStatus has a similar problem. The Access enum is declared with the status characters as its values, and its doc comment says a stored character can be cast straight to it. Even so, GetStatus compares against '0', '1', '2' and '3' one by one and returns the matching member.

In SaveProgress I will copy the string into a char array once, assign the two positions directly, and build the string back only when saving. I keep the star and no-star upgrade logic exactly as it is, since it encodes the rule that a starred level never drops back. In GetStatus a range check from '0' to '3' followed by a cast replaces the chain. A switch would still list all four cases, and Enum.IsDefined would box the value and hide the simple bound.

The edge cases have to stay the same. With lvl beyond the string length, indexing the char array still throws IndexOutOfRangeException, just as indexing the string did. The last level still opens nothing, because the check lvl < levels.Length mirrors the old one. In GetStatus, any character outside '0'..'3' still falls through to the existing Access.Lock return. Tests should pin down these cases. Saving "1000" with lvl 1 and no star gives "2100". Saving "3100" with lvl 1 and no star keeps "3100". Saving "2223" with lvl 4 and a star leaves "2223" and opens nothing. GetStatus on 'x' returns Lock.

Here is a worked example. For "1000", lvl 2 and star true, the old code first sets index 1 to '3', giving "1300", then opens index 2, giving "1310". The new code assigns levels[1] = '3' and levels[2] = '1', which produces "1310". Opening sets the next level to '1', so the old code also gives "1310". Both versions produce "1310". For GetStatus, '2' casts to Access.WithoutStar, which is the value the chain returns.

@@ -20,8 +20,10 @@
 	public void SaveProgress(string pack, int lvl, bool star) {
 		string progress = PlayerPrefs.GetString(pack+"_levels");
 
+		char[] levels = progress.ToCharArray();
+
 		// lvl is 1-based, and the stored string must be at least lvl characters long.
-		char status = progress[lvl-1];
+		char status = levels[lvl-1];
 		
 		// A star upgrades any status to '3', while without a star only '1' becomes '2', so a
 		// starred level never drops back. Example: "1000" with lvl 1 and no star becomes "2000"
@@ -32,34 +34,23 @@
 			status = '2';
 		}
 		
-		progress = progress.Remove(lvl-1, 1);
-		progress = progress.Insert(lvl-1, status.ToString());
+		levels[lvl-1] = status;
 
 		// Opens the following level if it is still locked; after the last level there is none.
-		if(lvl < progress.Length) {
-			status = progress[lvl];
-			if(status.Equals('0')) {
-				status = '1';
-				progress = progress.Remove(lvl, 1);
-				progress = progress.Insert(lvl, status.ToString());
-			}
+		if(lvl < levels.Length && levels[lvl] == '0') {
+			levels[lvl] = '1';
 		}
 		
-		PlayerPrefs.SetString(pack+"_levels", progress);
+		PlayerPrefs.SetString(pack+"_levels", new string(levels));
 	}
 
 	public Access GetStatus(string pack, int lvl) {
 		string progress = PlayerPrefs.GetString(pack+"_levels");
 		char status = progress[lvl-1];
 		
-		if(status == '0') {
-			return Access.Lock;
-		} else if(status == '1') {
-			return Access.Open;
-		} else if(status == '2') {
-			return Access.WithoutStar;
-		} else if(status == '3') {
-			return Access.WithStar;
+		// The enum values are the status characters, so a known character casts straight to Access.
+		if(status >= '0' && status <= '3') {
+			return (Access)status;
 		}
 		// Any other character reads as Lock.
 		return Access.Lock;
